A mask character that is shorter than its element is always painted against the bottom edge, and code working with the element has no way to choose otherwise. Let that code place the character at the top, middle or bottom. Bottom stays the default, and the choice falls back to bottom once the element is given a different display character.

The grouping comma ignores the character's height today and is laid out over the full element, so it can sit on a different line from its digit. It should follow the digit in every placement, including the default.

DrawForeground starts from RectInsideBorders and, when CharHeight is above zero and below the height of that rectangle, moves the top down so that the character occupies the bottom CharHeight pixels. That is the only placement on offer. CharHeight is internal and says how tall the strip is, not where it goes, so code that receives one of these elements and wants a short character centred or at the top has nothing to set.

The comma has a related gap. When DrawForeground reaches it, r is set back to rect and only X and Width are adjusted before the call to DrawComma. The comma is therefore handed the full height while its digit was narrowed to the strip. The format there sets only the horizontal alignment, so the comma is probably drawn from the top of what it is given, above the line of its digit. If I made only the digit movable, this mismatch would become more obvious, so both have to take their vertical position from one calculation.

I put that calculation in a private GetCharRect, which takes a rectangle and returns the strip the character should occupy. The placement itself is a public property, CharLineAlignment, of type StringAlignment. The drawing code already works with that type for the comma's horizontal alignment, and its Near, Center and Far values already mean top, middle and bottom when a StringFormat applies them along the line axis. A new enum would only restate those three values. The property starts at Far, which is the placement the digit has now.

I could instead set LineAlignment on the StringFormat and leave the rectangle at full height. I decide against it because the strings go through DrawUtility with either GDI or GDI+ flags, and I would have to check that both paths honour vertical alignment in the same way. Moving the rectangle is what the present code does for the digit, and it gives both paths the same input.

Take an element whose inner rectangle has Y 0 and height 20, with CharHeight 14. Today the digit gets Y 6 and height 14, while its comma gets Y 0 and height 20. With the default placement the digit still gets Y 6 and height 14, and the comma text now gets the same two values. With Near both get Y 0 and height 14, and with Center both get Y 3 and height 14. If the height is 21, the spare 7 pixels halve to 3 under integer division, so the odd pixel ends up below the character.

When CharHeight is 0, or is 20 in that same 20 pixel element, there is no strip to move. GetCharRect returns the rectangle untouched in those cases, which matches the present condition: it narrows only when CharHeight is strictly between zero and the height. The placement has no visible effect there, and the property's description says that it applies when the character is shorter than the element.

For the comma I narrow the rectangle inside DrawComma and not at the call. DrawComma may fill a background for the comma as well as draw its text, and that fill should go on covering the whole height, or a coloured comma cell would end up with a gap above or below it. So the caller keeps passing the full height, and DrawComma calls GetCharRect just before it sets up the font. I leave a comment at the call, because otherwise the full height there looks like an oversight.

Reuse needs some care. SectionUIElement constructs these elements, but it also calls Initialize on an element with a display character, so an instance can move from one character to another. A placement chosen for one character should not turn up on the next. Initialize therefore returns the placement to Far when the incoming display character is not the one already held in PrimaryContext. When it is the same object, the choice stays, so initializing the element again for the same character does not undo what the caller set. On construction the comparison is against an empty context and simply yields the default.

The setter only stores the value. I do not make it invalidate the element, because the natural moment to set it is probably while elements are being created just ahead of painting, and asking for another paint from there could repeat itself. The property's description tells callers that they have to repaint.

Tests should pin the rectangles for all three placements with a height of 20 and a CharHeight of 14, then the untouched cases of 0 and 20. A painted number with a grouping comma should show digit and comma on one line, with any comma background still at full height. One more test should initialize an element again with the same display character and see the placement kept, then with another and see it back at Far.

@@ -36,6 +36,12 @@
 			if ( null == displayChar )
 				throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_49") );
 
+			// The element can be reused for another display char. Don't carry over the
+			// alignment that was set for the previous one.
+			//
+			if ( ! object.ReferenceEquals( this.PrimaryContext, displayChar ) )
+				this.charLineAlignment = StringAlignment.Far;
+
 			this.PrimaryContext = displayChar;
 		}
 
@@ -75,6 +81,45 @@
 			set{ this.charHeight = value; }
 		}
 		#endregion // CharHeight
+
+		#region CharLineAlignment
+
+		private StringAlignment charLineAlignment = StringAlignment.Far;
+
+		/// <summary>
+		/// Gets or sets the vertical placement of a character that is shorter than the element:
+		/// Near for top, Center for middle and Far for bottom. The comma follows the character.
+		/// Reverts to Far, the default, when the element is given a different display char.
+		/// Setting this property does not repaint the element.
+		/// </summary>
+		public StringAlignment CharLineAlignment
+		{
+			get{ return this.charLineAlignment; }
+			set{ this.charLineAlignment = value; }
+		}
+
+		#endregion // CharLineAlignment
+
+		#region GetCharRect
+
+		// Returns the part of the rect that the character occupies vertically.
+		//
+		private Rectangle GetCharRect( Rectangle rect )
+		{
+			if ( this.CharHeight <= 0 || this.CharHeight >= rect.Height )
+				return rect;
+
+			if ( StringAlignment.Center == this.CharLineAlignment )
+				rect.Y += ( rect.Height - this.CharHeight ) / 2;
+			else if ( StringAlignment.Near != this.CharLineAlignment )
+				rect.Y = rect.Bottom - this.CharHeight;
+
+			rect.Height = this.CharHeight;
+
+			return rect;
+		}
+
+		#endregion // GetCharRect
 
 		#region DisplayChar
 
@@ -191,6 +236,11 @@
 				}
 			}
 
+			// The back color covers the full height, however the comma itself has to be on
+			// the same line as the character.
+			//
+			rect = this.GetCharRect( rect );
+
 			Font font = baseFont;
 			Font tmpFont = appData.CreateFont( baseFont );
 			if ( null != tmpFont )
@@ -271,13 +321,7 @@
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{			
 			Rectangle rect = this.RectInsideBorders;			
-			Rectangle r = rect;
-
-			if ( this.CharHeight > 0 && this.CharHeight < r.Height )
-			{
-				r.Y = r.Bottom - this.CharHeight;
-				r.Height = this.CharHeight;
-			}
+			Rectangle r = this.GetCharRect( rect );
 
 
 			DisplayCharBase dChar = this.DisplayChar;
@@ -384,6 +428,9 @@
 
 			if ( dChar.DrawComma )
 			{
+				// Pass in the full height for the back color of the comma. DrawComma takes
+				// care of putting the comma on the same line as the character.
+				//
 				r = rect;
 				r.X = r.Right - commaWidth;
 				r.Width = commaWidth;
